The backup snapshot report orders snapshots newest first by comparing their start times as text. Restic records carry local UTC offsets, so two snapshots taken in different offsets can come out in the wrong order, and the 64-entry cut can then drop a newer snapshot. The report also says nothing about how recent the backups are. It should order by the real instant and give the newest start, the newest finish, the age of the newest snapshot and how many snapshots are incomplete.

Today each accepted row becomes a JsonObject whose startedAt is started.Value.ToString("O"). At the end, the distinct snapshots are ordered with OrderByDescending over that string using StringComparer.Ordinal, and the first 64 are kept. Ordinal order on round-trip text matches time order only when every value has the same offset. IntegrationProjection.Time probably keeps the offset of the source value, and restic writes local offsets. So the comparison can be wrong whenever offsets differ.

Here is an example. Snapshot a starts at "2024-05-01T10:00:00.0000000+02:00", which is 08:00 UTC. Snapshot b starts at "2024-05-01T09:00:00.0000000+00:00". Ordinal comparison sees "10" after "09" and puts a first, but b is an hour newer. With more than 64 snapshots, the same error decides which ones survive the cut. Under the new ordering b comes first.

The fix that fits the code best is to sort on the DateTimeOffset values the loop already computes, not on text. I could parse startedAt back out of each JsonObject, but that repeats work and adds a culture-sensitive parse. I'll keep the parsed started and completed instants in a dictionary keyed by the snapshot object itself, using ReferenceEqualityComparer.Instance. The duplicate pass keeps sample[0], which is the same reference that went into parsed, so every distinct snapshot can be looked up. OrderByDescending stays stable, so snapshots with equal instants keep the order they had in the input, as before. The only thing that changes is the order of snapshots whose offsets disagree.

The freshness summary covers all distinct snapshots, not only the 64 that are emitted, in the same way observedSnapshotCount does. latestStartedAt is the newest start instant. latestCompletedAt is the newest completion among snapshots whose state is not INCOMPLETE, so a kopia snapshot with errors cannot set latestCompletedAt. Restic rows are always SNAPSHOT_PRESENT, so their completion times count. latestSnapshotAgeSeconds is now minus the newest start, clamped at zero so a slightly future timestamp does not give a negative age. It is null when there are no snapshots. incompleteSnapshotCount counts INCOMPLETE states. In the example, with now at 12:00 UTC, the newest start is b at 09:00 UTC, so the age is 10800.

The new keys go after restoreVerified, so the existing keys keep their names, values and order. The statuses, the exceptions for bad providers or oversized input, and duplicatesPrevented stay exactly as they are. The comment about sorting by startedAt text becomes false and has to say that sorting is by instant. The nullable Max over DateTimeOffset? returns null for an empty sequence, which covers a report with no surviving snapshots. The existing test with k1 and other hosts still gets the same snapshots and status.

A test should build two restic rows with opposite offsets as above and assert that the newer instant is first. It should assert the age and latestStartedAt for a fixed now. It should check that a kopia row with errorCount above zero raises incompleteSnapshotCount and is left out of latestCompletedAt. It should also check that an empty array yields nulls for the freshness fields and zero for the count.

@@ -17,6 +17,8 @@
         // FAILED report.
         if (provider is not ("RESTIC" or "KOPIA") || document is not JsonArray rows || rows.Count > 256) throw new InvalidDataException("RESPONSE_INVALID");
         var parsed = new List<JsonObject>(); var truncated=false; var others=0;
+        // Parsed instants per snapshot object, so ordering and freshness use real times, not text.
+        var instants = new Dictionary<JsonObject,(DateTimeOffset Started,DateTimeOffset? Completed)>(ReferenceEqualityComparer.Instance);
         foreach (var raw in rows)
         {
             if (raw is not JsonObject row) { truncated=true; continue; }
@@ -38,15 +40,23 @@
             // INCOMPLETE. COMPLETE_SNAPSHOT needs an end time and both counts present and zero.
             // Restic rows stay SNAPSHOT_PRESENT.
             if(provider=="KOPIA"){ if(row["incomplete"] is JsonValue v && v.TryGetValue<string>(out var reason) && reason.Length>0 || (errors.GetValueOrDefault()>0||ignored.GetValueOrDefault()>0)) state="INCOMPLETE"; else if(completed!=null && errors==0 && ignored==0) state="COMPLETE_SNAPSHOT"; }
-            parsed.Add(new JsonObject{["snapshotId"]=id,["hostname"]=ownerName,["startedAt"]=started.Value.ToString("O"),["completedAt"]=completed?.ToString("O"),["state"]=state,["fileCount"]=files,["sizeBytes"]=bytes,["errorCount"]=errors,["ignoredErrorCount"]=ignored,["restoreVerified"]=null,["source"]=provider=="RESTIC"?"restic_json":"kopia_json"});
+            var snapshot=new JsonObject{["snapshotId"]=id,["hostname"]=ownerName,["startedAt"]=started.Value.ToString("O"),["completedAt"]=completed?.ToString("O"),["state"]=state,["fileCount"]=files,["sizeBytes"]=bytes,["errorCount"]=errors,["ignoredErrorCount"]=ignored,["restoreVerified"]=null,["source"]=provider=="RESTIC"?"restic_json":"kopia_json"};
+            parsed.Add(snapshot); instants[snapshot]=(started.Value,completed);
         }
         var distinct=new List<JsonObject>(); var dup=0;
         // Identical copies of one id collapse to one, so three equal rows add 2 to dup. If any
         // copy differs, the id is dropped entirely and the report is flagged.
         foreach(var group in parsed.GroupBy(s=>s["snapshotId"]!.GetValue<string>())){var sample=group.ToArray();dup+=sample.Length-1; if(sample.Skip(1).Any(row=>!JsonNode.DeepEquals(row,sample[0]))) truncated=true; else distinct.Add(sample[0]);}
         if(distinct.Count>64) truncated=true;
-        // Snapshots are sorted newest first by their startedAt text and cut to 64, while
-        // observedSnapshotCount still reports the full distinct count.
-        return new JsonObject{["kind"]="BACKUP_SNAPSHOTS",["status"]=truncated?(distinct.Count>0?"PARTIAL":"FAILED"):"SUCCESS",["observedSnapshotCount"]=distinct.Count,["duplicatesPrevented"]=dup,["otherHostsExcluded"]=others,["snapshots"]=new JsonArray(distinct.OrderByDescending(s=>s["startedAt"]!.GetValue<string>(),StringComparer.Ordinal).Take(64).Select(s=>(JsonNode)s).ToArray()),["scope"]="THIS_HOST",["restoreVerified"]=null};
+        // Snapshots are sorted newest first by their start instant, so differing UTC offsets cannot
+        // reorder them, and cut to 64, while observedSnapshotCount still reports the full distinct count.
+        var ordered=distinct.OrderByDescending(s=>instants[s].Started).ToList();
+        // Freshness covers every distinct snapshot, not only the 64 emitted. Incomplete snapshots
+        // never count as the latest completion; the age is clamped at zero for future start times.
+        var latestStarted=distinct.Select(s=>(DateTimeOffset?)instants[s].Started).Max();
+        var latestCompleted=distinct.Where(s=>s["state"]!.GetValue<string>()!="INCOMPLETE").Select(s=>instants[s].Completed).Max();
+        long? ageSeconds=latestStarted==null?(long?)null:(long)Math.Max(0d,(now-latestStarted.Value).TotalSeconds);
+        var incomplete=distinct.Count(s=>s["state"]!.GetValue<string>()=="INCOMPLETE");
+        return new JsonObject{["kind"]="BACKUP_SNAPSHOTS",["status"]=truncated?(distinct.Count>0?"PARTIAL":"FAILED"):"SUCCESS",["observedSnapshotCount"]=distinct.Count,["duplicatesPrevented"]=dup,["otherHostsExcluded"]=others,["snapshots"]=new JsonArray(ordered.Take(64).Select(s=>(JsonNode)s).ToArray()),["scope"]="THIS_HOST",["restoreVerified"]=null,["latestStartedAt"]=latestStarted?.ToString("O"),["latestCompletedAt"]=latestCompleted?.ToString("O"),["latestSnapshotAgeSeconds"]=ageSeconds,["incompleteSnapshotCount"]=incomplete};
     }
 }
